For a device built from several modules, we can ask how many input or output channels all its configurations add up to, but not which module a given channel belongs to. Anyone holding a device-wide channel number has to redo the per-module counting by hand, and it is easy to be off by one. Given the same array of configurations and a channel number counted from 1, we want the zero-based position of the owning module and the channel's number inside it, also counted from 1. It should cover outputs by default and inputs on request, and reject numbers the device lacks. Existing totals must not change.

The summing loop walks the configurations and, for each one, takes Second from the matching InputsOutputs pair when output is true and First otherwise. Only the running total survives. The boundaries between modules are known for a moment inside the loop and then thrown away, so a caller who needs to go from a device-wide channel back to its module gets no help from this class.

That reverse question belongs here because it rests on the same fact as the total, which half of the pair holds the outputs, and on the same walk through the modules in array order. At least one amplifier model already builds an array of its modules' architectures and asks for the output total, so the input for the reverse question exists in the right shape. If each model worked it out alone, each would need its own copy of the First and Second convention.

I want the choice between First and Second to live in one place. If the new lookup repeated the if/else, the two walks could drift apart, and the total would then disagree with the positions. So a small private helper, ChannelsNumber, returns the count for one configuration, and the summing loop calls it. It reads InputsOutputs with the same cast index, so a configuration value that the list does not hold fails in the same lookup as before. The total for every valid array is the same sum.

The lookup itself, LocateChannel, starts from the requested number and goes through the modules in order. If what remains fits within the current module's count, that module owns the channel and the remainder is the local number. Otherwise it subtracts the count and moves on. I considered returning a list of starting offsets instead, but that leaves the comparison, which is the part that goes wrong by one, to every caller.

Numbering needs a firm decision. Module code elsewhere loops over channel ids from 1 up to the maximum output count, so I count channels from 1, both device-wide and inside the module. The module position is an index into the array that was passed in, so it starts at 0. Mixing the two bases is slightly awkward, but each matches how the value is used next, and the doc comment states both. The result is a Pair of ints, the type this class already uses for its counts, with the module in First and the channel in Second.

Take configurations mapping to (1,2) and (2,4), the example the loop's comment already uses. Today the only answers are 6 outputs or 3 inputs. With the lookup, output channel 5 exceeds the first module's 2, leaves 3, and 3 fits within 4, so the result is module 1, channel 3. Input channel 3 exceeds the first module's 1, leaves 2, and gives module 1, channel 2. Output channel 2 stays in module 0 as channel 2.

Numbers outside the device need a clear refusal. Zero or a negative number would pass the fits-within test on the first module and come back as a nonsense local channel, so that is checked before the walk. Output channel 7 in the example leaves 5 after the first module and 1 after the second, so the walk runs out. Both cases throw ArgumentOutOfRangeException naming channel, which is why the System namespace has to be imported. An empty array has no channels, so any number is refused there too.

A test should pin the module boundaries: output channels 1, 2, 3 and 6 in the example, then 0 and 7 as refusals, and the same edges for inputs with 1, 2, 3 and 4. A useful cross-check is that, for any non-empty array, the total is always the highest number the lookup accepts. The totals of 6 and 3 deserve an assertion as well, since that loop now goes through the helper.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DalroVio.Audio.Common.Adau.Commands.DSP;
@@ -41,6 +42,15 @@
 
 #region Methods
         /// <summary>
+        /// Get the number of output channels of a single configuration, or of input channels when output is false
+        /// </summary>
+        static private int ChannelsNumber(AdauBasedConfig config, bool output)
+        {
+            var pair = InputsOutputs[(int)config];
+            return output ? pair.Second : pair.First;
+        }
+
+        /// <summary>
         /// Get the total number of channels based on configuration rows. Use this method to get the total number of input or output channels based on configurations
         /// </summary>
         /// <param name="configs"></param>
@@ -55,15 +65,39 @@
             {
                 // This adds up outputs by default and inputs when output is false. For example,
                 // configs mapping to (1,2) and (2,4) give 6 outputs or 3 inputs.
-                if(output)
-                    total += InputsOutputs[(int)cfg].Second;
-                else
-                    total += InputsOutputs[(int)cfg].First;
+                total += ChannelsNumber(cfg, output);
                 
             }
 
             return total;
         }
+
+        /// <summary>
+        /// Find the module that owns a channel of the whole device. Modules are counted in the order of the configurations
+        /// </summary>
+        /// <param name="configs">configuration of each module</param>
+        /// <param name="channel">channel number in the whole device, starting from 1</param>
+        /// <param name="output">true for output channels, false for input channels</param>
+        /// <returns>First is the index of the module in configs (from 0), Second is the channel number inside that module (from 1)</returns>
+        static public Pair<int, int> LocateChannel(AdauBasedConfig[] configs, int channel, bool output = true)
+        {
+            if (channel < 1)
+                throw new ArgumentOutOfRangeException("channel");
+
+            // For example, with configs mapping to (1,2) and (2,4), output 5 is channel 3 of module 1.
+            var local = channel;
+            for (var module = 0; module < configs.Length; module++)
+            {
+                var count = ChannelsNumber(configs[module], output);
+                if (local <= count)
+                    return new Pair<int, int>(module, local);
+
+                local -= count;
+            }
+
+            // The device has fewer channels than the requested number.
+            throw new ArgumentOutOfRangeException("channel");
+        }
         #endregion
     }
 }
